An option's enabled flag can be toggled in the view well before it is written back, and until then nothing shows that what is on screen differs from what the option holds. There is also no way to drop the toggle short of remembering the earlier state and setting it by hand. Let the view ask whether the enabled flag has a change waiting to be written, be notified when that answer changes, and let it discard such a change. Only the enabled flag is meant, not the option's value. Writing back must work as it does today.

The class holds its own copy of the option's enabled flag. The constructor fills mIsOptionEnabled from option.IsEnabled, the IsOptionEnabled setter changes only that copy, and UpdateValueCore is where the copy goes back into the option. Between the setter and UpdateValueCore the two can disagree, which is the normal state of an edit that has not been applied yet.

The gap is that this disagreement cannot be observed. Once the setter has run, the value that was read in the constructor is overwritten and the class keeps no trace of it. A view that wants to mark an unsaved toggle, or offer to undo it, has to take its own snapshot of IsOptionEnabled and guess when that snapshot goes out of date. The class is the one place that knows both moments, the read and the write, so the knowledge belongs here.

I add a second field, mStoredIsOptionEnabled, holding the flag as the option last had it when this attribute read or wrote it. HasPendingEnabledChange is just the comparison of the two fields, so there is no separate dirty flag that could drift. RevertIsOptionEnabled assigns the stored value through the existing IsOptionEnabled setter, which means bindings hear about it exactly as they do for a user's toggle, and reverting with nothing pending falls into the setter's equality check and raises nothing.

The alternative the code suggests is to skip the field and ask the option each time through OnOption. I decide against that for two reasons. The answer could then change when someone else touches the option, with no notification from here, so a bound indicator would show something stale. And a property getter that goes through an accessor callback is heavier than a comparison of two bools. The price is that a revert returns to the value this attribute last saw, not to one set on the option elsewhere in the meantime. For undoing the user's own toggle that is the right target, and the comment on the method says so.

Notification needs care in two places. In the setter, the stored value does not move, and the flag is a bool, so every change that gets past the equality check flips the pending state. It is therefore correct to raise HasPendingEnabledChange unconditionally after IsOptionEnabled. In UpdateValueCore the situation is different: a write with nothing pending leaves the answer alone, so I compare the state before and after the write and raise only on a difference. A listener that reacts to every property name will now hear one more name per toggle; I expect that to be harmless, but the code that subscribes still has to be checked.

Inside the write I take the stored value from option.IsEnabled after assigning it, not from IsOptionEnabled. That mirrors how the constructor obtains it, and it keeps the indicator honest: should an option ever decline the new value, the change stays pending and does not look saved. If the assignment throws, the stored field is not reached and the change also remains pending. If the callback is not run at all, nothing was written and nothing is marked as written. In the constructor both fields start equal, so a new attribute never reports a pending change, and since they are set directly no notification fires there.

Take an option whose IsEnabled is true, and a user who switches it off. With the present lines IsOptionEnabled becomes false, one notification goes out, and the fact that the option still says true is not available from the attribute. With the new lines mStoredIsOptionEnabled stays true, so HasPendingEnabledChange becomes true and is announced. Calling RevertIsOptionEnabled then gives IsOptionEnabled true and nothing pending. Calling UpdateValueCore instead puts false into the option, the stored field becomes false, and the pending state drops back to false with one notification. Toggling off and on again by hand also ends with nothing pending, which a simple "was touched" flag would get wrong.

The child attribute stays out of this on purpose. It does its own writing through Attribute.UpdateValue, and whether it could report or undo an edit depends on its type, so claiming anything about it from here would be a promise this class cannot keep. The word Enabled in the new names, and the header comment, make that limit plain. The flag is still written before the child is updated, and the constructor keeps its parameters, so the factory that creates this class with args and options is unaffected.

Tests should pin down that a fresh attribute has nothing pending for both an enabled and a disabled option, that a toggle sets the pending state and raises both names, that a revert restores the flag without touching the option, and that an update clears the pending state. One more should check that an update with nothing pending does not raise HasPendingEnabledChange.

@@ -2,6 +2,8 @@
  * Wraps an Option value. Its enabled flag is mirrored in IsOptionEnabled, and its Value property,
  * when present, gets its own child attribute from the factory. The flag and the child are set up
  * once in the constructor. UpdateValueCore writes the flag back first and then updates the child.
+ * Until the flag is written back, HasPendingEnabledChange tells that it differs from the option,
+ * and RevertIsOptionEnabled discards the change. Both concern the flag only, not the child.
  */
 using System;
 
@@ -11,6 +13,9 @@
     {
         private string mAttributesGroupName;
         private bool mIsOptionEnabled;
+
+        // The flag as the option had it when this attribute last read or wrote it.
+        private bool mStoredIsOptionEnabled;
 
         public DynamicAttribute Attribute { get; private set; }
 
@@ -43,6 +48,19 @@
 
                 mIsOptionEnabled = value;
                 OnPropertyChanged("IsOptionEnabled");
+
+                // The stored flag does not move here, so each change of the flag flips the pending state.
+                OnPropertyChanged("HasPendingEnabledChange");
+            }
+        }
+
+        // True while IsOptionEnabled holds a value that has not been written to the option yet.
+        // Changes in the child attribute are not taken into account.
+        public bool HasPendingEnabledChange
+        {
+            get
+            {
+                return mIsOptionEnabled != mStoredIsOptionEnabled;
             }
         }
 
@@ -53,7 +71,8 @@
 
             OnOption(option =>
             {
-                mIsOptionEnabled = option.IsEnabled;
+                mStoredIsOptionEnabled = option.IsEnabled;
+                mIsOptionEnabled = mStoredIsOptionEnabled;
 
                 // Value is looked up by reflection on the runtime type. Option types without such
                 // a property get no child attribute, and Attribute stays null.
@@ -65,12 +84,29 @@
             });
         }
 
+        // Discards a change of the enabled flag that has not been written yet. The flag returns to
+        // the value this attribute last read or wrote; the option itself is not read again.
+        public void RevertIsOptionEnabled()
+        {
+            IsOptionEnabled = mStoredIsOptionEnabled;
+        }
+
         protected override void UpdateValueCore()
         {
+            bool hadPendingChange = HasPendingEnabledChange;
+
             OnOption(option =>
             {
                 option.IsEnabled = IsOptionEnabled;
+
+                // Read back from the option, so a value it did not accept stays pending.
+                mStoredIsOptionEnabled = option.IsEnabled;
             });
+
+            if (hadPendingChange != HasPendingEnabledChange)
+            {
+                OnPropertyChanged("HasPendingEnabledChange");
+            }
 
             // Attribute is null when no child was created, so only the enabled flag is written.
             if (Attribute != null)
